A menu always forgets where the player was once it closes. Someone who goes from the third entry of a menu into a sub-screen and comes back finds focus on the first active entry again, and has to navigate down each time. With a gamepad or keyboard this is tedious.

Let a menu opt in to returning to the entry last used in it when it opens again, falling back to the first active entry if that one is gone or hidden. Code must be able to call ForgetSelection to start a menu afresh. Menus that do not opt in must behave as they do today.

The menu has one piece of memory, prevSelected, and OnDisable sets it to null together with currentSelected. Whatever the player had highlighted is therefore lost the moment the menu closes. When it opens again, both branches in OnEnable that select anything call SelectFirstObject, which stops at the first entry of firstSelected that is active in the hierarchy. Nothing on that path knows that the player was here before.

Take a menu whose firstSelected holds playButton, optionsButton and quitButton, all active, with one joystick connected. The player moves to optionsButton, the menu closes, and later it is enabled again. joystickCount is 1, so the first branch runs and focus lands on playButton. With the new option on, the same sequence ends on optionsButton. With the option off it still ends on playButton, because the code then goes straight to SelectFirstObject.

The keyboard path needs the same care. With no joystick and uiSubmitWasPressed false, OnEnable selects nothing, and the highlight only appears once a navigation key is pressed. If that key is D, LateUpdate finds prevSelected null after the reopening and calls SelectFirstObject, so the player gets playButton again. If I changed only OnEnable, a gamepad player would return to optionsButton and a keyboard player would not. Both places should make the same opening choice, so I put that choice in one method, SelectOpeningObject, and call it from both.

The simplest idea would be to stop clearing prevSelected in OnDisable. I decide against it for two reasons. It would change menus that have selectOnEnable off, since the navigation fallback prefers prevSelected whenever it is active, and the task wants untouched menus to stay as they are. It would also mix two meanings: prevSelected is the last valid selection seen by this component during the current visit, whoever it belongs to, while what I need is the last entry of this menu across visits. A separate private field, rememberedSelected, keeps the two apart, and OnDisable keeps clearing what it clears now.

Ownership matters because the selection lives in EventSystem.current and is shared. When two menus are enabled at once, each LateUpdate reads the same selected object, so a menu could easily remember a button from its neighbour and then throw focus there on its next opening. I only store an entry if it is listed in firstSelected or if this component is the nearest MenuState above it. Asking for the nearest one, not merely any ancestor, keeps a popup nested inside a menu from overwriting the outer menu's memory with its own cancel button. The explicit list still counts, because a designer may have put an object there that sits elsewhere in the hierarchy.

I do this bookkeeping in LateUpdate, next to the line that moves prevSelected on, and not in OnDisable. By the time a menu is disabled, the next one may already have taken the selection, and the hierarchy search for a parent component skips inactive objects, so an ownership check made there could fail for the right entry. In LateUpdate the selected entry has just been found valid. The price is that a selection made and closed within one frame, before LateUpdate runs, is not recorded; the previous one is used instead, which seems a fair outcome.

The store happens only when currentSelected differs from prevSelected, and it must come before prevSelected is overwritten. That saves the parent lookup on frames where nothing changes, but the more important reason is ForgetSelection. If a resume button calls it and the menu then takes a few frames to fade out, the still highlighted button would otherwise be remembered again on the very next frame. With the comparison in place, the memory stays empty until the player actually moves to another entry of the menu.

ForgetSelection is public because the component cannot tell the two kinds of reopening apart. Coming back from an options screen should restore the entry, while opening a pause menu ten minutes later probably should not, and only the calling code knows which it is. It has to be called before the menu is enabled, since afterwards the opening choice may already be made. It leaves the current selection alone, so calling it never makes a highlight vanish.

A remembered entry may have been hidden or destroyed between visits. For a destroyed object Unity's null comparison reports null, and for a hidden one activeInHierarchy is false; in both cases the opening falls through to SelectFirstObject. So if optionsButton is inactive when the menu returns, the result is playButton, exactly as under the present lines. The memory lasts only as long as the component itself, so a rebuilt scene starts fresh, and nothing is written to saved data.

There is one side effect to preserve. SelectFirstObject resets uiSubmitWasPressed after choosing an entry, and that flag is static, shared by all menus. If restoring an entry skipped the reset, a submit press would stay pending and a later menu could show a highlight without a joystick or a new press. I therefore move the selecting and the reset into a small SelectObject helper that both routes use. SelectFirstObject keeps its name and its effect, including clearing the flag when there is no EventSystem.

In OnEnable the two branches have identical bodies, so I fold them into one condition while I replace their call: joystick connected, or submit pressed. The outcome for each combination is the same as now. The new public field, restoreOnReopen, defaults to false, so existing scenes and prefabs load with the present behaviour. MenuManager refers to names such as MenuState.CHANGELOG and MenuState.PROFILES, which probably belong to an enum of its own; I leave every existing member in place, so that code is unaffected.

Tests should pin down the reopening with the option on and off, both with a joystick and through a navigation key. Beyond that they should cover a remembered entry that is inactive or destroyed, a selection belonging to a nested or neighbouring menu that must not be stored, ForgetSelection followed by several frames and a reopening, and uiSubmitWasPressed being false after a restored entry.

@@ -2,8 +2,10 @@
  * Keeps keyboard and gamepad focus on a menu. On enable it clears the selection and picks the
  * first active entry of firstSelected, but only when a joystick is connected or a submit was
  * pressed before. Each frame it remembers the last valid selection and restores it, or the first
- * entry, once the player navigates with nothing selected. The static uiSubmitWasPressed is shared
- * by all menus: a UISubmit press in any LateUpdate sets it, and SelectFirstObject clears it.
+ * entry, once the player navigates with nothing selected. With restoreOnReopen on, the entry last
+ * used in this menu outlives closing it and is tried before the first entry. The static
+ * uiSubmitWasPressed is shared by all menus: a UISubmit press in any LateUpdate sets it, and
+ * SelectFirstObject or SelectOpeningObject clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 	[ReadOnly]
 	public GameObject prevSelected;
 	public bool selectOnEnable = true;
+	// When on, reopening returns to the entry last used here; when off, to the first active one.
+	public bool restoreOnReopen = false;
 	public List<GameObject> firstSelected = new List<GameObject>();
+	// Last entry of this menu that was selected. Unlike prevSelected it survives OnDisable.
+	GameObject rememberedSelected;
 
 	void OnEnable()
 	{
@@ -34,13 +40,10 @@
 
 				// With no joystick and no earlier submit, nothing is selected, so no highlight
 				// shows until a navigation key is pressed.
-				if (UtilitiesInput.rewiredPlayer != null && UtilitiesInput.rewiredPlayer.controllers.joystickCount > 0)
+				bool joystickConnected = UtilitiesInput.rewiredPlayer != null && UtilitiesInput.rewiredPlayer.controllers.joystickCount > 0;
+				if (joystickConnected || uiSubmitWasPressed)
 				{
-					SelectFirstObject();
-				}
-				else if (uiSubmitWasPressed == true)
-				{
-					SelectFirstObject();
+					SelectOpeningObject();
 				}
 			}
 		}
@@ -48,6 +51,7 @@
 
 	void OnDisable()
 	{
+		// rememberedSelected is kept on purpose, for the next time the menu opens.
 		prevSelected = currentSelected = null;
 	}
 
@@ -82,15 +86,15 @@
 			    Input.GetKeyDown(KeyCode.A) ||
 			    Input.GetKeyDown(KeyCode.D))
 			{
-				// The last remembered selection is preferred while it is still active; otherwise
-				// the first active entry is used.
+				// The last selection of this visit is preferred while it is still active; otherwise
+				// the same entry is picked as on opening.
 				if (prevSelected != null && prevSelected.activeInHierarchy)
 				{
 					EventSystem.current.SetSelectedGameObject(prevSelected);
 				}
 				else
 				{
-					SelectFirstObject();
+					SelectOpeningObject();
 				}
 			}
 		}
@@ -104,6 +108,13 @@
 		// everything.
 		if (currentSelected != null)
 		{
+			// Only a change of selection is remembered, so an entry that merely stays selected does
+			// not undo ForgetSelection.
+			if (restoreOnReopen && currentSelected != prevSelected && OwnsObject(currentSelected))
+			{
+				rememberedSelected = currentSelected;
+			}
+
 			prevSelected = currentSelected;
 		}
 	}
@@ -118,14 +129,49 @@
 		{
 			if (firstSelected[i].activeInHierarchy == true)
 			{
-				if (EventSystem.current != null)
-				{
-					EventSystem.current.SetSelectedGameObject(firstSelected[i]);
-				}
-
-				uiSubmitWasPressed = false;
+				SelectObject(firstSelected[i]);
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops the remembered entry, so that the next opening starts at the first active entry. Call
+	/// it before the menu is enabled. The current selection stays as it is.
+	/// </summary>
+	public void ForgetSelection()
+	{
+		rememberedSelected = null;
+	}
+
+	// Picks the entry remembered from the last visit while it is still active, and the first active
+	// entry otherwise.
+	void SelectOpeningObject()
+	{
+		if (restoreOnReopen && rememberedSelected != null && rememberedSelected.activeInHierarchy)
+		{
+			SelectObject(rememberedSelected);
+		}
+		else
+		{
+			SelectFirstObject();
+		}
+	}
+
+	// The selection is shared by all menus, so an entry counts as ours only if it is listed in
+	// firstSelected or if this is the nearest MenuState above it.
+	bool OwnsObject(GameObject entry)
+	{
+		return firstSelected.Contains(entry) || entry.GetComponentInParent<MenuState>() == this;
+	}
+
+	void SelectObject(GameObject entry)
+	{
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(entry);
+		}
+
+		uiSubmitWasPressed = false;
+	}
 }
